A loot crate's reward odds are locked inside its bundle-drawing logic. The weights are turned into a repeated list and one entry is picked, but nothing outside the class can learn how likely each bundle is. Any screen that wants to show players a crate's drop chances would have to repeat the weight arithmetic and read a private field to do it. We want each crate type to report the chance of each of its bundles, matching what a draw actually does. Designers should also be able to mark per crate whether those odds are shown, with existing crates unchanged.

Today `DrawBundle` takes `possibleRewardCombinations` and uses `SelectMany` with `Enumerable.Repeat` to turn each `WeightedRewardBundleDefinition` into `Weight` copies of its `BundleDefinition`. It then picks one index with `Random.Range(0, drawList.Length)`. The chance of a bundle is therefore its weight divided by the sum of all weights. That fraction is never worked out anywhere, and the array is private. The only thing the class exposes about rewards is the draw itself, so a UI that wants to print "A: 67%, B: 33%" has nothing to read.

I want two things. The first is a way to ask a crate type for the chance of each of its bundles. The second is a per-asset switch for whether those chances are meant to be shown. The switch belongs on the asset because whether a crate discloses its odds is a design decision about that crate. It also has to default to off, so existing assets behave exactly as before. I put it among the other serialized fields, as `showDrawChances` between `possibleRewardCombinations` and `styleDefinition` to keep the alphabetical order. I expose it through a read-only `ShowDrawChances` property next to `CrowbarOpenable`.

For the chances, the code suggests one easy route: build the same expanded list as `DrawBundle` and count entries. I would rather compute from the weights directly. That avoids allocating one element per unit of weight, which matters if a designer ever uses large weights. The result is the same fraction. `GetDrawChances` keeps only entries with `Weight > 0`, sums their weights as `long`, and then groups by `BundleDefinition`, so a definition listed twice gets one entry with its weights added. It returns a list of definition and chance pairs in order of first appearance, because `GroupBy` keeps source order. A UI can then list them in the order the designer authored. A second method, `GetDrawChance`, looks up one definition in that list and returns 0 if it is absent. It compares with `object.Equals`, which matches the default comparer `GroupBy` uses and copes with a null key.

Edge cases need care so the reported odds never disagree with the draw. A zero weight makes `Enumerable.Repeat` produce nothing, so that bundle can never be drawn. Leaving out entries with weight zero or below reports that correctly. A negative weight makes `Repeat` throw, so `DrawBundle` fails for such an asset anyway. Skipping those entries in the chance calculation is the least surprising choice and claims no chance for an entry the draw could not honour. If every weight is zero or below, the total is 0. I return an empty list rather than divide by zero. `GetDrawChance` then gives 0 for everything, which fits the fact that no bundle can be drawn.

Two examples. With weights 2 for A and 1 for B, the present lines build [A, A, B] and draw A with probability 2/3. The new `GetDrawChances` returns A with about 0.667 and B with about 0.333, so `GetDrawChance(A)` is 2/3. With A listed twice at weight 1, B at weight 2 and C at weight 0, the draw list is [A, A, B, B], and C never appears. The new method reports A 0.5 and B 0.5 and leaves C out, so `GetDrawChance(C)` returns 0.

The new methods need `IReadOnlyList`, `List` and `KeyValuePair`, so `System.Collections.Generic` joins the existing `System.Linq` import. Nothing else changes. `DrawBundle` keeps its expansion and its use of `Random.Range`, and `UniqueId` and `AvailableOnPlatform` keep their meaning. `LootCrateTypeDTO` is untouched, so the saved crate records that `LootCrateSerialization` writes keep the same JSON keys.

Callers that build crate types in code set `possibleRewardCombinations` by reflection with a single weight-1 entry. They keep working. The new flag is simply false for them, and such a crate reports one bundle at chance 1.

A test should cover the sums and the edge cases: weights 2 and 1 giving 2/3 and 1/3, a duplicated definition being merged, zero and negative weights being omitted, an all-zero list giving an empty result, and `GetDrawChance` for an unlisted definition giving 0. A statistical check over many `DrawBundle` calls could confirm that the reported chances track real draw frequencies. A test that the flag defaults to false on a freshly created instance would also protect existing assets.

@@ -5,6 +5,7 @@
  * LootCrateSerialization writes for each crate instance, with the crate type referenced only by
  * id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,6 +36,9 @@
         private WeightedRewardBundleDefinition[] possibleRewardCombinations;
 
         [SerializeField]
+        private bool showDrawChances;
+
+        [SerializeField]
         private LootCrateStyleDefinition styleDefinition;
 
         [SerializeField]
@@ -58,6 +62,41 @@
             return RewardBundle.CreateFromDefintion(drawList[Random.Range(0,drawList.Length)]);
         }
 
+        /// <summary>
+        /// Chance between 0 and 1 of each bundle definition being returned by DrawBundle, in the
+        /// order the definitions first appear. A definition listed more than once has its weights
+        /// summed. Entries with a weight of zero or less are left out, as DrawBundle never returns
+        /// them.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<RewardBundleDefinition, float>> GetDrawChances()
+        {
+            var result = new List<KeyValuePair<RewardBundleDefinition, float>>();
+            var counted = possibleRewardCombinations.Where(r => r.Weight > 0).ToArray();
+            long totalWeight = counted.Sum(r => (long)r.Weight);
+            if (totalWeight == 0)
+                return result;
+            foreach (var group in counted.GroupBy(r => r.BundleDefinition))
+            {
+                long weight = group.Sum(r => (long)r.Weight);
+                result.Add(new KeyValuePair<RewardBundleDefinition, float>(group.Key, (float)weight / totalWeight));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chance between 0 and 1 that DrawBundle returns the given definition. 0 if it is not
+        /// listed or only listed with a weight of zero or less.
+        /// </summary>
+        public float GetDrawChance(RewardBundleDefinition bundleDefinition)
+        {
+            foreach (var chance in GetDrawChances())
+            {
+                if (object.Equals(chance.Key, bundleDefinition))
+                    return chance.Value;
+            }
+            return 0f;
+        }
+
         [SerializeField]
         private Sprite worldSpaceSprite;
         public Sprite WorldSpaceSprite => worldSpaceSprite;
@@ -69,6 +108,11 @@
         private bool _crowbarOpenable = true;
 
         public bool CrowbarOpenable => _crowbarOpenable;
+        /// <summary>
+        /// Whether the draw chances of this crate's bundles are meant to be shown to the player.
+        /// Off unless set on the asset.
+        /// </summary>
+        public bool ShowDrawChances => showDrawChances;
         public LootCrateInstanceRepresentation CrateUIInstanceOverride => _crateUiInstanceOverride;
         /// <summary>
         /// False only for crates marked mobile-only. LootCrateProgression hides crates for which
